The bill number dialog is poor at telling the cashier why something was refused. A ninth digit is dropped without a word, so a mistyped number can go through cut short. An entry of only zeros gets the same message as an empty one. Once the hint turns red it stays red, even while a good number is being typed. The hint should state the actual reason in each case and return to the normal instruction as soon as the entry changes. The empty-entry message, the eight-digit limit and the returned numbers should stay as they are.

The dialog has one line of text for talking to the cashier, the hint, and today it uses it for one thing only. It starts with the instruction in the muted colour, and Accept overwrites it with "Внесете го бројот од лентата." in red when the entry does not parse or is not positive. Nothing in the key handling touches the hint, so the first refusal is also the last thing the hint ever says.

That leaves three gaps. The first is the length cap. In Press a digit is appended only if the entry is shorter than eight, and otherwise the key falls through to the break with no sign that it was ignored. With 123456789 typed, the entry shows 12345678 and pressing OK closes with 12345678. A cashier looking at the paper roll rather than the screen has no cue that the last digit went missing, and the wrong number looks like a perfectly good answer.

The second gap is the entry of zeros. For 000 the parse gives 0, the n <= 0 test catches it, and the message asks the cashier to enter the number from the roll. They have just entered something, so the message does not describe what is wrong. The third gap is the stale colour: after one refusal, typing 42 leaves the red complaint above a valid entry until OK is pressed.

All three come from the same cause: refusing is written inline in one branch of Accept, and there is no way back from it. So I want two small operations, one that puts a reason in the hint in red and one that puts the instruction back in the muted colour. Press and Accept can then both use them, and text and colour always move together.

The reset belongs to a change of the entry, not to every key. If Press restored the instruction at the top for any key, the OK path would have to be ordered carefully around it, and a key that does nothing would wipe out a message the cashier has not read. So a digit that is accepted restores the instruction, and so does a backspace that really deletes something. A backspace on an empty entry changes nothing, so the hint stays as it was. A key that is not a single ASCII digit is still dropped silently, because it is not an attempt at a number the dialog could comment on.

For the cap, I split the present combined condition in the default branch. The digit test comes first and breaks out; then the length test refuses with its own message; only then is the digit appended. For 123456789 the entry is still 12345678 after the ninth key, but the hint now says in red that the number has at most 8 digits. Pressing OK at that point still closes with 12345678, since those eight digits may well be right and the extra key a slip. I considered blocking OK until the cashier edits the entry, but that would turn an accidental extra tap into a forced correction, and the warning is enough.

The limit itself stays at eight, because 99,999,999 fits in an int and the parse then cannot overflow. It does become a named constant, since it would otherwise appear both in the comparison and in the message, and the two must not drift apart. A constant string cannot interpolate an int in C#, so the length message is a static readonly string built from the constant, while the other texts are plain constants.

In Accept, the empty entry gets its own test ahead of the parse and keeps exactly the text and colour it has today. That matters beyond politeness: the program has a screenshot routine that opens this dialog and sends Return straight away, and its result should not change. After that test the entry holds between one and eight ASCII digits, so the only thing the parse condition can still reject is a run of zeros, and the new message says the number must be greater than zero. I keep the TryParse form because it costs nothing and avoids an exception if the entry rules ever change.

Leading zeros need no special treatment. 0042 closes with 42 under the present lines and will still do so. They do count toward the eight digits, so 000000421 is cut to 00000042 and would close with 42; that is the case where the new length warning is most useful, because the result is far from what was meant.

One side effect is worth knowing. The hint wraps, and the instruction is longer than the messages, so it probably takes an extra line at this dialog width. Swapping texts can therefore shift the pad slightly. This already happens when the first refusal appears; now it can also happen on the next accepted digit. Reserving a fixed height would prevent it, but it would also alter how the empty refusal looks today, so I leave the layout alone.

Nothing changes for callers. The dialog is still created without arguments, a valid entry still closes with a SlipNumberAnswer, and the calling code that waits for an answer receives the same numbers as before. The comment at the top of the file describes the hint as something only Accept turns red, so it needs to describe the new behaviour, and the comment on the typed string should refer to the named limit.

A test should pin down the sequence as well as the single messages. Return on a fresh dialog gives the existing empty text in red; then 4 restores the instruction in the muted colour. The entry 000 followed by OK gives the zero message and keeps the dialog open. Nine digits leave eight in the entry with the length message showing, a backspace then leaves seven and restores the instruction, and OK pressed right after the ninth digit closes with the first eight. A backspace on an empty entry after a refusal should leave the red text in place.

@@ -1,8 +1,9 @@
 /*
  * Dialog that reads a positive bill number typed on an on-screen digit pad or the keyboard. Both
  * inputs go through Press, which edits the typed string and redraws it. The OK key hands over to
- * Accept, which either closes with a SlipNumberAnswer or turns the hint red and keeps the dialog
- * open. Cancel closes with null.
+ * Accept, which either closes with a SlipNumberAnswer or keeps the dialog open. Whenever an entry
+ * or a further digit is refused, the hint turns red and gives the reason; it goes back to the
+ * instruction as soon as the entry changes. Cancel closes with null.
  */
 using TextBlock = Avalonia.Controls.TextBlock;
 using Avalonia.Media;
@@ -25,10 +26,21 @@
 {
 	private const string Ok = "Во ред";
 
+	/// <summary>
+	/// Longest entry accepted. Eight digits keep the largest one, 99,999,999, within int, so
+	/// parsing cannot overflow.
+	/// </summary>
+	private const int MaxDigits = 8;
+
+	private const string Instruction = "Прочитајте го бројот од лентата на фискалниот апарат.";
+	private const string Missing = "Внесете го бројот од лентата.";
+	private const string NotPositive = "Бројот на сметката мора да биде поголем од нула.";
+	private static readonly string TooLong = $"Бројот на сметката има најмногу {MaxDigits} цифри.";
+
 	private readonly TextBlock _number;
 	private readonly TextBlock _hint;
 	/// <summary>
-	/// The raw digits typed so far, at most eight, copied into _number after every key.
+	/// The raw digits typed so far, at most MaxDigits, copied into _number after every key.
 	/// </summary>
 	private string _typed = string.Empty;
 
@@ -36,7 +48,7 @@
 	{
 		_number = new TextBlock { FontSize = 28, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
 			VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, Margin = new global::Avalonia.Thickness(12, 0), Foreground = Ui.Ink };
-		_hint = new TextBlock { Text = "Прочитајте го бројот од лентата на фискалниот апарат.",
+		_hint = new TextBlock { Text = Instruction,
 			FontSize = 15, Foreground = Ui.Muted, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap };
 		var stack = new StackPanel { Spacing = 10 };
 		stack.Children.Add(Ui.Text("Број на сметката", 21, Ui.Ink, FontWeight.Bold));
@@ -70,14 +82,26 @@
 				Accept();
 				break;
 			case "⌫":
-				// Backspace on an empty entry leaves it empty.
-				_typed = _typed.Length > 0 ? _typed[..^1] : string.Empty;
+				// Backspace on an empty entry changes nothing, so the hint stays as it is too.
+				if (_typed.Length > 0)
+				{
+					_typed = _typed[..^1];
+					ShowInstruction();
+				}
 				break;
 			default:
-				// Anything other than a single ASCII digit is dropped. The eight-digit cap keeps
-				// the largest entry, 99,999,999, within int, so parsing cannot overflow.
-				if (key.Length == 1 && char.IsAsciiDigit(key[0]) && _typed.Length < 8)
-					_typed += key;
+				// Anything other than a single ASCII digit is dropped silently.
+				if (key.Length != 1 || !char.IsAsciiDigit(key[0]))
+					break;
+				// A digit over the limit is dropped as well, but the cashier is told, since the
+				// number on screen is then shorter than the one that was typed.
+				if (_typed.Length >= MaxDigits)
+				{
+					Refuse(TooLong);
+					break;
+				}
+				_typed += key;
+				ShowInstruction();
 				break;
 		}
 		_number.Text = _typed;
@@ -85,16 +109,34 @@
 
 	private void Accept()
 	{
-		// An empty entry fails to parse, and an entry of only zeros such as 000 parses to 0; both
-		// are rejected and the dialog stays open. Leading zeros are otherwise lost, so 0042 closes
-		// with 42.
+		if (_typed.Length == 0)
+		{
+			Refuse(Missing);
+			return;
+		}
+		// Only digits are left here, so what gets rejected is an entry of only zeros such as 000.
+		// Leading zeros are otherwise lost, so 0042 closes with 42.
 		if (!int.TryParse(_typed, out int n) || n <= 0)
 		{
-			_hint.Text = "Внесете го бројот од лентата.";
-			_hint.Foreground = Ui.Red;
+			Refuse(NotPositive);
 			return;
 		}
 		Close(new SlipNumberAnswer(n));
+	}
+
+	/// <summary>
+	/// Puts the reason for a refusal in the hint, in red. It stays until the entry changes.
+	/// </summary>
+	private void Refuse(string reason)
+	{
+		_hint.Text = reason;
+		_hint.Foreground = Ui.Red;
+	}
+
+	private void ShowInstruction()
+	{
+		_hint.Text = Instruction;
+		_hint.Foreground = Ui.Muted;
 	}
 
 	public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
